Several behaviours in these scene-change tests are only checked at a single point. The fade is sampled once on the way in, so a fade that jumps, reverses or loads the level early would pass. The loading text is checked only at 42 and 100. The clean-up scripts are never run with time stopped, unlike the timers, and the bullet destructor's timing is never pinned. The tests should cover these, so that a regression in the timing or direction of a transition shows up as a failure rather than passing unnoticed.

The fade test calls FadeAndLoadLevel with green and a 2 s fade. It checks alpha 0.25 at 0.5 s, then jumps 1.75 s to 2.25 s and checks that the level is "Menu", that Scenery is gone and that the same Fade object survives. After that it jumps 1.875 s to 4.125 s and checks that alpha is 0. Between those three samples nothing is checked. A fade that overshoots, steps backwards, or fires the level load at 1 s instead of at the end of the fade-in would still meet every assertion. The test is named for loading the level "between two fades", but nothing shows that the load does not happen during the first fade.

I want the fade-in sampled frame by frame. After the existing 0.25 check I run another 0.5 s and expect alpha 0.5, which is what the linear 2 s fade the comment describes gives at 1 s. Then I step fifteen frames of 0.0625 s. Each frame the alpha must not fall below the previous one. That brings the clock to 1.9375 s. There, before the fade is complete, Application.loadedLevelName must still be null and Scenery must still exist. A final 0.3125 s step brings the clock back to exactly 2.25 s, so the existing assertions about the loaded level, the missing scenery and the surviving Fade object keep their meaning.

I compare with greater-or-equal rather than asserting exact alphas at each frame. The exact moment the fade-in peaks and the level loads is not pinned by the existing comments. They only say the level has changed by 2.25 s and the fade-out reaches 0 by 4.125 s. A monotonic check catches a reversal or a jump downwards without guessing how many frames the engine spends at alpha 1. For example, at 1.0 s the new check expects 0.5. At 1.9375 s a linear fade would sit at 0.96875, but I only require that this is not below the 0.9375 of the frame before.

The fade-out gets the same treatment. The single Run(1.875f) becomes thirty frames of 0.0625 s, which sums to the same 1.875 s. Each frame the alpha must not exceed the previous one. If the fade holds at 1 for a frame or two after the load, the less-or-equal comparison still holds. The clock lands on 4.125 s again, and the existing check that alpha is 0 there, the check that Fade still exists, and the later 0.375 s step to 4.5 s all stay as they are. The comment about 4.125 s and 4.5 s stays true. I reuse one alpha variable for both loops so the pattern reads the same twice.

The same test can also pin the colour. The null-colour test already reads pixel (0, 0) of the made texture and expects white. So the green fade's made texture should hold Color.green at that pixel. I check it right after texture is taken from the guiTexture, before any frame runs, so the check does not depend on later destruction.

In the loading screen test, the script is only seen at 0.42 and at 1. I add a frame at progress 0, expecting "0", IsLoaded cleared and Escape hidden. That shows the clearing happens from the start and not only once some progress has been made. After the 0.42 frame I add one at 0.75, expecting "75" with IsLoaded still 0 and Escape still hidden. That shows Escape is tied to completion, not to passing the halfway mark. 0.42 and 0.75 both give whole numbers after scaling by 100, so the check does not depend on rounding versus truncation. After the 100 frame I run one more frame and expect the same triple, so a script that flips Escape or IsLoaded back on the next frame fails. I rewrite the existing comment to cover 0.75, since it otherwise only mentions 0.42 and 1.

For the clean-up scripts, CleanUpRunsOnTime checks that Debris is gone and Piece remains once detachChildren is on. It does not check where Piece ends up. A detached child should be left at the root rather than under a destroyed transform, so I assert that GameObject.Find("Piece").transform.parent is null straight after the existing NotNull check. Assert.Null is right here because a detached transform's parent is a plain null reference, not a destroyed engine object.

The timers have a stall test at time scale 0, but the destructor and the particle script do not. Their delays should follow scaled time just as the timers do. A pause menu that sets timeScale to 0 would otherwise see debris and smoke vanish behind it. I add a test that sets Time.timeScale to 0 before building Debris and Smoke, then runs 10 s, twice Smoke's 5 s life. It expects Debris present, emission still on and Smoke present. Then the scale goes back to 1, and the times from CleanUpRunsOnTime apply from that point.

The steps in that new test are Run(1.0625f), after which Debris is gone and Piece remains, then Run(1.0625f) to 2.125 s, after which emission is off, then Run(3.125f) to 5.25 s, after which Smoke is gone. These are the upper bounds of the windows CleanUpRunsOnTime already uses, so the new test asks no more precision than the existing one. The test ends with the scale at 1, as the timer stall test does.

ChildrenGoWithTheirObjectUnlessDetached currently runs two cases. One is the plain destructor with detachChildren off, the other the bullet destructor with it on. Both only check that Debris and Piece are gone at 1.125 s. The bullet destructor with detachChildren off is never run, although it is the ordinary case for that script. I add it as a third entry. I also split the single Run(1.125f) into Run(0.9375f) and Run(0.1875f). At 0.9375 s both Debris and Piece must still exist; at 1.125 s both must be gone.

That split brings the bullet destructor under the same lower bound the plain destructor already meets in CleanUpRunsOnTime. A bullet script that destroyed instantly, or on its first frame, passes the present test, since 1.125 s is long after either. Under the new lines, an instant destroy fails at the 0.9375 s check. For the plain destructor with detachChildren off the lower bound is not new; it matches the other test. I lay the case array out one tuple per line because three inline tuples would make the foreach line too long. The comment above the loop is rewritten to describe all three cases and both times.

I keep the Debris helper, the Timers table and both timer tests unchanged. They already cover loading on time and stalling at time scale 0, and the helper's dynamic assignment of detachChildren works for the new third case without change. The method names stay, since the test runner discovers them by attribute and nothing else refers to them.

The file's opening comment describes what the tests do. It should now mention that the fade is followed frame by frame and that the clean-up scripts, like the timers, are also run with time stopped. I fold that into the existing paragraph without changing its other statements about 1/16 s frames, fresh worlds per timer case and the Debris parent with one child.

The new test relies on Time.timeScale starting at 1 for each test and on Run honouring the scale. That is probably how the Scene base behaves, since TimersStallWhileTimeIsStopped depends on the same things. All new calls are ones the file already makes: Run, Make, Debris, Host.Clear, Host.Frame, Host.SetStreamProgress, GameObject.Find, Time.timeScale, particleEmitter.emit, guiTexture, Texture2D.GetPixel and the xunit asserts. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the fade-and-load helper, the timer scripts that load a named level, the loading text, and
  * the timed destroy and particle scripts. Each test runs 1/16 s frames and checks the loaded
- * level, the objects in the world and their state. Each timer case restarts from an empty world,
- * and Debris builds a parent with one child to show whether children outlive their parent.
+ * level, the objects in the world and their state. The fade is followed frame by frame, and the
+ * timers and clean-up scripts are also run with time stopped. Each timer case restarts from an
+ * empty world, and Debris builds a parent with one child to show whether children outlive their
+ * parent.
  */
 using System;
 using UnityEngine;
@@ -20,17 +22,40 @@
         LevelLoadFade.FadeAndLoadLevel("Menu", Color.green, 2);
         var fade = GameObject.Find("Fade");
         var texture = fade.guiTexture.texture;
+        // The made texture carries the colour that was asked for.
+        Assert.Equal(Color.green, ((Texture2D)texture).GetPixel(0, 0));
         Run(0.5f);
-        // Each fade lasts 2 s, so after 0.5 s the alpha is 0.5 / 2 = 0.25.
+        // Each fade lasts 2 s, so after 0.5 s the alpha is 0.5 / 2 = 0.25, and after 1 s it is 0.5.
         Assert.Equal(0.25f, fade.guiTexture.color.a, 3);
-
-        Run(1.75f);
+        Run(0.5f);
+        Assert.Equal(0.5f, fade.guiTexture.color.a, 3);
+
+        // Up to 1.9375 s the fade-in may only darken, frame by frame, and the level must not change
+        // before it is complete, so the old scenery is still in place.
+        var alpha = fade.guiTexture.color.a;
+        for (var i = 0; i < 15; i++)
+        {
+            Run(0.0625f);
+            Assert.True(fade.guiTexture.color.a >= alpha);
+            alpha = fade.guiTexture.color.a;
+        }
+        Assert.Null(Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("Scenery"));
+
+        Run(0.3125f);
         // At 2.25 s the level has changed and the old scenery is gone, while the same Fade object
         // lives on into the new level.
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Null(GameObject.Find("Scenery"));
         Assert.Same(fade, GameObject.Find("Fade"));
-        Run(1.875f);
+        // Until 4.125 s the fade-out may only lighten, frame by frame.
+        alpha = fade.guiTexture.color.a;
+        for (var i = 0; i < 30; i++)
+        {
+            Run(0.0625f);
+            Assert.True(fade.guiTexture.color.a <= alpha);
+            alpha = fade.guiTexture.color.a;
+        }
         // The fade-out reaches alpha 0 by 4.125 s, but the object stays until 4.5 s, when both it
         // and its own texture are destroyed. The texture is checked with == so that a destroyed
         // engine object counts as null.
@@ -110,13 +135,25 @@
         var escape = Make("Escape", typeof(Renderer)).renderer;
         escape.enabled = false;
         Make("Loader", typeof(LoadingText));
+        Host.SetStreamProgress("Menu", 0);
+        Host.Frame(0.02f);
+        // Before any progress the text reads 0, IsLoaded is cleared at once and Escape stays hidden.
+        Assert.Equal(("0", 0, false), (text.text, PlayerPrefs.GetInt("IsLoaded"), escape.enabled));
+
         Host.SetStreamProgress("Menu", 0.42f);
         Host.Frame(0.02f);
-        // Progress 0.42 shows as 42, clears IsLoaded and keeps Escape hidden; at 1 the text reads
-        // 100, IsLoaded is set back to 1 and Escape appears.
+        // Progress 0.42 shows as 42 and 0.75 as 75, with IsLoaded still clear and Escape still
+        // hidden; at 1 the text reads 100, IsLoaded is set back to 1 and Escape appears.
         Assert.Equal(("42", 0, false), (text.text, PlayerPrefs.GetInt("IsLoaded"), escape.enabled));
+        Host.SetStreamProgress("Menu", 0.75f);
+        Host.Frame(0.02f);
+        Assert.Equal(("75", 0, false), (text.text, PlayerPrefs.GetInt("IsLoaded"), escape.enabled));
 
         Host.SetStreamProgress("Menu", 1);
+        Host.Frame(0.02f);
+        Assert.Equal(("100", 1, true), (text.text, PlayerPrefs.GetInt("IsLoaded"), escape.enabled));
+
+        // Once loading is complete, a further frame changes nothing.
         Host.Frame(0.02f);
         Assert.Equal(("100", 1, true), (text.text, PlayerPrefs.GetInt("IsLoaded"), escape.enabled));
     }
@@ -143,6 +180,8 @@
         Run(0.125f);
         Assert.Null(GameObject.Find("Debris"));
         Assert.NotNull(GameObject.Find("Piece"));
+        // The detached Piece is left at the root of the scene rather than under a destroyed parent.
+        Assert.Null(GameObject.Find("Piece").transform.parent);
 
         Run(0.9375f);
         // Emission must stop between 2 and 2.125 s, and Smoke itself must be removed between 5 and
@@ -157,15 +196,48 @@
     }
 
     [Fact]
+    public void CleanUpStallsWhileTimeIsStopped()
+    {
+        Time.timeScale = 0;
+        Debris(typeof(TimedObjectDestructor), true);
+        var smoke = Make("Smoke", typeof(ParticleEmitter), typeof(ParticleDisableOverTime));
+        // Like the timers, the clean-up must not advance at time scale 0, even over twice the 5 s
+        // that Smoke lives.
+        Run(10);
+        Assert.NotNull(GameObject.Find("Debris"));
+        Assert.True(smoke.particleEmitter.emit);
+        Assert.NotNull(GameObject.Find("Smoke"));
+
+        // Once the scale is 1, the times count from there as in CleanUpRunsOnTime: Debris goes by
+        // 1.0625 s, emission stops by 2.125 s and Smoke is removed by 5.25 s.
+        Time.timeScale = 1;
+        Run(1.0625f);
+        Assert.Null(GameObject.Find("Debris"));
+        Assert.NotNull(GameObject.Find("Piece"));
+        Run(1.0625f);
+        Assert.False(smoke.particleEmitter.emit);
+        Run(3.125f);
+        Assert.Null(GameObject.Find("Smoke"));
+    }
+
+    [Fact]
     public void ChildrenGoWithTheirObjectUnlessDetached()
     {
-        // Both the plain destructor with detachChildren off and the bullet destructor with it on
-        // are expected to take Piece with them.
-        foreach (var (script, detachChildren) in new[] { (typeof(TimedObjectDestructor), false), (typeof(TimedObjectDestructorBullet), true) })
+        // The plain destructor with detachChildren off and the bullet destructor with it either off
+        // or on are all expected to keep Piece until 0.9375 s and take it with them by 1.125 s.
+        foreach (var (script, detachChildren) in new[]
+        {
+            (typeof(TimedObjectDestructor), false),
+            (typeof(TimedObjectDestructorBullet), false),
+            (typeof(TimedObjectDestructorBullet), true),
+        })
         {
             Host.Clear();
             Debris(script, detachChildren);
-            Run(1.125f);
+            Run(0.9375f);
+            Assert.NotNull(GameObject.Find("Debris"));
+            Assert.NotNull(GameObject.Find("Piece"));
+            Run(0.1875f);
             Assert.Null(GameObject.Find("Debris"));
             Assert.Null(GameObject.Find("Piece"));
         }
